A press on the indicator margin that toggles a breakpoint is never marked as handled. It therefore keeps travelling: any pointer handler that runs after this one, and probably the editor's own default press handling, still acts on a click the debugger has already used. Sometimes the breakpoint toggle should be the only effect of that click. Give the sink an opt-in way to claim such a press. Everything else should behave as today: the default, presses that toggle nothing, presses already handled, and the existing registration that builds the sink with no arguments.

Today the press handler returns early when the arguments are null or already handled. It also returns early unless the editor's DataContext is a GplProgramDocumentData whose project source is RemoteMemory. Otherwise it hit-tests the press position. If the hit is a view margin item in the margin keyed "Indicator" on a real view line, it calls ToggleBreakpoint with the zero-based line number plus one. Nothing after that call touches the event arguments, so e.Handled stays whatever it was, which is false, because a handled press never gets that far.

That is the gap. The sink reads Handled to stay out of presses that others have claimed, but it never claims one itself. Another sink, or probably the editor's default processing, can still react to a click that has already toggled a breakpoint. Some hosts may want the toggle to be the whole effect of the click, and others may rely on the press continuing as it does now. So this should be an option, not a new fixed behaviour.

I want the option off by default. The window registers the sink with a plain parameterless construction. That call has to keep compiling and keep the current behaviour, so the existing constructor stays untouched. I am adding a settable boolean property, MarksToggledPressHandled, plus a constructor overload that takes the boolean so a registration can set it in one expression. A property alone would work with an object initializer. The overload only makes the intent readable at the registration site, and it costs nothing in compatibility.

I considered always setting Handled after a toggle. That silently changes what existing hosts see, and nothing asks for that. I also considered putting the decision in a subclass override of OnViewPointerPressed, since the method is already virtual. An override could only mark the press handled by repeating the whole hit-test to learn whether a toggle happened, because the base method does not report it. A flag checked right after ToggleBreakpoint avoids that duplication and keeps the rule next to the only place where the toggle happens.

The edge cases follow from where the flag is read. It is consulted only inside the branch that already called ToggleBreakpoint. A press that is null, already handled, on a non-GplProgramDocumentData editor, on a project not in remote memory, in the text area, in another margin, or with no view line never reaches it. Handled therefore stays untouched in all of those cases, whatever the flag says. With the flag off, the new lines do nothing at all, so the default path is identical to the current one.

An example: a press lands on the indicator margin of the first view line of a remote-memory GplProgramDocumentData document. StartPosition.Line is 0, so ToggleBreakpoint(1) is called. Under the current lines e.Handled is still false afterwards. Under the new lines with the default sink it is also false. A sink built with true marks it true right after the toggle. A second example: a press in the text area of the same document. The hit type is not ViewMarginItem, so nothing is toggled and Handled stays false, both now and with the flag on.

Besides the property and the overload, two comments need updating. The file header describes what the press does, and I am adding a sentence about optionally claiming the press so it stays accurate. The summary on OnViewPointerPressed only mentions that it is virtual, and I am extending it to say that the flag controls marking the press handled. Because overrides can replace the base method, a subclass that reimplements the press without calling the base simply does not get the flag's behaviour. That is consistent with the method already owning the whole press.

Tests should pin down several cases. A default-constructed sink leaves Handled false after a successful toggle on the indicator margin. A sink constructed with true sets it true after the toggle. With the flag on, presses that toggle nothing (text area, another margin, a local project, a non-matching DataContext) leave Handled false. The toggled line number is still the view line plus one in every case, so the option changes only the event state and never which breakpoint is toggled.

@@ -2,6 +2,8 @@
  * Turns a pointer press on the editor's indicator margin into a breakpoint toggle on the program
  * document's view model. Only the press notification does any work; the other pointer
  * notifications are empty, so hover, move, wheel and release reach no further logic here.
+ * A press that toggles a breakpoint can optionally be marked as handled, so that later handlers
+ * leave that press alone; by default it is left unhandled.
  */
 using ActiproSoftware.Windows.Controls.SyntaxEditor;
 using ActiproSoftware.Windows.Input;
@@ -15,6 +17,22 @@
     class DebuggingPointerInputEventSink : IEditorViewPointerInputEventSink
     {
         public DebuggingPointerInputEventSink() { }
+
+        /// <summary>
+        /// Creates a sink that, when <paramref name="marksToggledPressHandled"/> is true, marks a
+        /// press as handled once it has toggled a breakpoint.
+        /// </summary>
+        public DebuggingPointerInputEventSink(bool marksToggledPressHandled)
+        {
+            MarksToggledPressHandled = marksToggledPressHandled;
+        }
+
+        /// <summary>
+        /// Whether a press that toggles a breakpoint is marked as handled. False by default, so the
+        /// press keeps travelling to any later handler as it always has. Presses that toggle
+        /// nothing are never marked, whatever this is set to.
+        /// </summary>
+        public bool MarksToggledPressHandled { get; set; }
 
         void IEditorViewPointerInputEventSink.NotifyPointerEntered(IEditorView view, InputPointerEventArgs e)
         { }
@@ -41,7 +59,9 @@
 
 
         /// <summary>
-        /// Virtual so a subclass can change or extend what a press does.
+        /// Virtual so a subclass can change or extend what a press does. When
+        /// <see cref="MarksToggledPressHandled"/> is set, a press that toggles a breakpoint is
+        /// marked as handled right after the toggle.
         /// </summary>
         protected virtual void OnViewPointerPressed(IEditorView view, InputPointerButtonEventArgs e)
         {
@@ -66,6 +86,11 @@
             {
                 var line = hitResults.ViewLine.StartPosition.Line;
                 vm.ToggleBreakpoint(line + 1);
+                // Claim the press only when asked to, so the default keeps passing it on unchanged.
+                if (MarksToggledPressHandled)
+                {
+                    e.Handled = true;
+                }
             }
         }
     }
